A farm field setting can only be loaded by its own ID. Code that knows a farm and a field, but not the ID of the row that links them, cannot ask this class for the link. We want to load the setting directly from a farm ID and a field ID, both on an existing object and when constructing one. Soft-deleted links must not be returned, and an active link should win over an inactive one. If no link exists, or either ID is empty, the object should end up cleared, as with an unknown setting ID. Loading by ID must keep working as today.

The row this class maps exists to join a farm to a field, yet the only way in is the row's own key. The constructor that loads takes a setting ID and hands it to Load, and Reload passes the object's current FarmFieldSettingID to the same method. Neither helps a caller that holds only the two IDs the row is about. I know the program has a FarmFieldSettings extension on Field that returns a list of these objects, so a caller can probably search that list by FarmID, but then every such caller decides alone what to do with deleted or duplicate rows.

I want that decision made once, here. The new LoadByFarmAndField resolves the pair to a setting ID and passes that ID to Load. The alternative is a second full SELECT with its own copying of columns into properties, but that gives two places to keep in step whenever a column changes. Going through Load costs one extra small query and leaves a single mapping. A matching constructor with three parameters mirrors the one that takes a setting ID, and because its parameter count differs, existing constructor calls bind as they do now.

Deleted rows need a deliberate choice. The comment on Load says soft-deleted rows still load with Deleted set to true, which makes sense when someone asks for one exact row. Asking for the link between a farm and a field is a different question: a removed link is not a link. So the lookup filters on deleted=0, while Load itself stays untouched. Inactive rows are still found, because an inactive setting is a real link that a screen may want to switch back on.

Nothing in these lines guarantees one row per pair, and whether the table has a unique constraint still has to be checked. I therefore order by active descending and then by farmfieldsettingid, and take one row. An active row beats an inactive one, and between equals the answer does not depend on the order in which SQLite happens to scan the table.

Take farm A and field B with two rows, S1 with active 0 and S2 with active 1, neither deleted. Today a caller with only A and B has nothing to pass: giving A to the existing constructor would treat it as a setting ID and most likely find no row. With the new method, LoadByFarmAndField(A, B) resolves to S2 and returns what Load(S2) returns, which is true once the row is read. If S2 is then soft-deleted, the same call resolves to S1. If S1 is deleted too, the lookup yields Guid.Empty.

That last value is how a miss is reported. The file's header says Load calls Clear when nothing is found, so passing Guid.Empty on should reset the object and return false, just as an unknown ID does. I also treat an empty farm or field ID as a miss before touching the database, since both properties are reset to Guid.Empty by Clear and a row could conceivably be saved with one of them empty. Matching such a row would claim a link for a farm that is not there. If the lookup query throws, I log it in the same style as the rest of the class and fall back to the same empty ID, so stale values from an earlier load do not survive under a false result.

Locking matters because there are now two queries. If another thread deletes the row between them, Load would bring back a deleted setting. I hold the DatabaseLocker type lock around both steps; Load takes the same lock, and a C# lock can be entered again by the thread that owns it, so nesting is safe. The lookup helper relies on its caller holding that lock, and its comment says so.

Tests should pin down the active-over-inactive choice, a deleted row being skipped by the pair but still loading by its ID, and a missing pair giving false with FarmFieldSettingID empty, including on an object that previously held another setting. An empty farm ID deserves a case with a matching row in the table. The new constructor needs only one hit and one miss.

@@ -1,7 +1,8 @@
 /*
  * Maps one farmfieldsettings row, which links a farm to a field with Active and
  * AutoGenerateWaterMaps flags, onto a BaseRow object. Load reads the row by ID while holding the
- * DatabaseLocker type lock, and calls Clear to reset every field when nothing is found. SaveObject
+ * DatabaseLocker type lock, and calls Clear to reset every field when nothing is found.
+ * LoadByFarmAndField finds the ID of the link between a farm and a field and loads it. SaveObject
  * assigns an ID when the object has none, checks whether that row exists, and then calls
  * UpdateSaved or InsertNew. Save() creates a revision first, while Save(Revision) writes without
  * one, and Delete sets deleted=1 on the row instead of removing it. After a successful write,
@@ -116,6 +117,15 @@
             this.DBInfo = dbinfo;
             Load(FarmFieldSettingID);
         }
+        /// <summary>
+        /// Loads the setting that links the farm to the field; see LoadByFarmAndField.
+        /// </summary>
+        public FarmFieldSetting_Desktop(DBInfo dbinfo, Guid FarmID, Guid FieldID)
+        {
+            init();
+            this.DBInfo = dbinfo;
+            LoadByFarmAndField(FarmID, FieldID);
+        }
         private void init()
         {
             TableName = "farmfieldsettings";
@@ -128,6 +138,18 @@
         public bool Reload()
         {
             return Load(FarmFieldSettingID);
+        }
+        /// <summary>
+        /// Loads the setting that links the farm to the field, ignoring soft-deleted rows. If there
+        /// is no such link, the object is cleared and this returns false.
+        /// </summary>
+        public bool LoadByFarmAndField(Guid FarmIDToFind, Guid FieldIDToFind)
+        {
+            // Held across both queries so the row cannot be deleted between them.
+            lock (typeof(DatabaseLocker))
+            {
+                return Load(FindSettingID(FarmIDToFind, FieldIDToFind));
+            }
         }
     
         /// <summary>
@@ -201,6 +223,38 @@
             }
 
             return bReturn;
+        }
+        /// <summary>
+        /// Returns the ID of the link, preferring an active row, or Guid.Empty when there is none.
+        /// The caller holds the DatabaseLocker lock.
+        /// </summary>
+        private Guid FindSettingID(Guid FarmIDToFind, Guid FieldIDToFind)
+        {
+            Guid FoundID = Guid.Empty;
+            if (FarmIDToFind == Guid.Empty || FieldIDToFind == Guid.Empty)
+                return FoundID;
+            try
+            {
+                string sqlCmd = "SELECT farmfieldsettingid FROM farmfieldsettings WHERE farmid=@farmid AND fieldid=@fieldid AND deleted=0 " +
+                    "ORDER BY active DESC, farmfieldsettingid LIMIT 1";
+                using (SQLiteConnection cn = new SQLiteConnection(DBInfo.ConnectionString))
+                {
+                    cn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(sqlCmd, cn))
+                    {
+                        cmd.Parameters.AddWithValue("@farmid", FarmIDToFind);
+                        cmd.Parameters.AddWithValue("@fieldid", FieldIDToFind);
+                        object found = cmd.ExecuteScalar();
+                        if (found != null)
+                            FoundID = (Guid)found;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("FarmFieldSetting FindSettingID Failed: " + ex.ToString());
+            }
+            return FoundID;
         }
         private void Clear()
         {
